When a signing key fetch comes back with no usable keys, that empty answer is kept for the full five minutes. A key stored moments later is ignored until then, and tokens cannot be validated in the meantime. An empty result should be retried after about ten seconds, while a good key set keeps its five minutes and simultaneous callers still share one running fetch.

The issuer's age must also stop depending on key fetches. It should be kept for five minutes from when it was itself resolved, whether or not keys have been requested.

GetValidationKeysAsync applies one age limit to everything it caches. It stamps _keysLastFetched, starts the fetch, and returns the same task until the stamp is more than five minutes old. The outcome of the fetch plays no part in that check, and the existing comment says plainly that an empty fetch is cached for the full five minutes. That suits a real key set, but an empty one is most likely a passing state, such as a fresh installation whose first key is not stored yet.

Take a fetch at 12:00:00 that finds nothing, a key stored at 12:00:30, and a call at 12:01:00. Under the present condition the age is 60 seconds, which is not greater than five minutes, so the caller gets the empty set again. That continues through 12:05:00. With a ten second limit for empty results, the 12:01:00 call sees 60 seconds against 10, starts a new fetch and can pick up the key. Because the provider is registered as a singleton, the stale empty answer is shared by the whole process today, not just by one request.

The simplest alternative is to clear the stamp whenever nothing is found, the way a storage failure is already retried on the next call. I don't want that here. An installation with no keys can stay that way for a while, and then every validation would go to storage, which is exactly what the cache is meant to prevent. A short delay limits that to roughly one fetch per ten seconds. The storage failure path can keep its behaviour, since a cleared stamp gives an age beyond either limit.

I prefer to judge the result where the cache is read rather than have the fetch report a lifetime. The cached task already holds the answer: once it has completed successfully, asking whether its result contains any key is enough. This also covers a fetch where keys existed but none could be used, without having to treat each way of ending up empty separately. Reading Result is safe there because it only happens after IsCompletedSuccessfully is true, so it never blocks.

A fetch still in flight needs care. It has no result yet, so it must not be mistaken for an empty one, or callers arriving while storage is slow would trigger another fetch about every ten seconds. An unfinished task therefore keeps the five minute limit. The stamp is still set before the fetch starts, so a fetch that takes longer than ten seconds and ends empty is retried on the next call after it finishes, which seems reasonable to me.

The issuer has to change as well, because GetIssuerAsync measures its age with _keysLastFetched. That is already wrong: if keys are refreshed at 12:05:01 and the issuer, resolved at 12:00:00, is requested at 12:05:02, the age comes out as one second and the old issuer stays. If keys are always requested first, it may never be resolved again. Retrying empty fetches every ten seconds would move that stamp far more often and make this worse. With a stamp of its own, the same call sees 302 seconds and resolves the issuer again.

The separate stamp has an opposite effect too. Until keys are first fetched, the issuer is currently resolved on every call; afterwards it will be held for five minutes there as well, so a configuration change in that phase is no longer seen immediately. I want the issuer stamp set after the resolution returns, so that an exception from resolving does not make an older issuer look fresh. Two concurrent callers may still both resolve it, as they can now.

Tests should pin down that an empty result is reused within ten seconds and fetched again after that, that a non-empty set is reused for five minutes, that callers during a running fetch receive the same task, and that key fetches no longer influence when the issuer is resolved. The class reads DateTime.UtcNow directly, so such tests must either wait or adjust the stamps by reflection; I would not introduce a clock abstraction just for this. Operators may also see any messages about missing keys more often, since empty fetches repeat sooner.

@@ -23,7 +23,12 @@
     private Task<IEnumerable<SecurityKey>> _cachedKeysTask;
     private Task<string> _cachedIssuerTask;
     private DateTime _keysLastFetched = DateTime.MinValue;
+    private DateTime _issuerLastResolved = DateTime.MinValue;
     private readonly TimeSpan _cacheDuration = TimeSpan.FromMinutes(5);
+
+    // A fetch that ends without a usable key is kept only this long, so that a key stored
+    // shortly afterwards is picked up without waiting out the full cache duration.
+    private readonly TimeSpan _emptyKeysRetryDelay = TimeSpan.FromSeconds(10);
 
     public KeyProvider(IPulse pulse, IConfiguration configuration, ILogger<KeyProvider> logger)
     {
@@ -34,11 +39,12 @@
 
     public Task<string> GetIssuerAsync()
     {
-        // The issuer shares the key timestamp and never sets it itself; until keys are first
-        // fetched it stays at MinValue, so the issuer is re-resolved on every call.
-        if (_cachedIssuerTask is null || (DateTime.UtcNow - _keysLastFetched) > _cacheDuration)
+        // The issuer has its own timestamp: key fetches neither prolong nor shorten its lifetime.
+        if (_cachedIssuerTask is null || (DateTime.UtcNow - _issuerLastResolved) > _cacheDuration)
         {
             _cachedIssuerTask = DetermineIssuerAsync();
+            // Set only after resolving, so an exception does not make an older issuer look fresh.
+            _issuerLastResolved = DateTime.UtcNow;
         }
         return _cachedIssuerTask;
     }
@@ -46,14 +52,29 @@
     public Task<IEnumerable<SecurityKey>> GetValidationKeysAsync()
     {
         // Refresh cache if expired
-        if (_cachedKeysTask is null || (DateTime.UtcNow - _keysLastFetched) > _cacheDuration)
+        if (_cachedKeysTask is null || KeysExpired(_cachedKeysTask))
         {
             // Set before the fetch so callers arriving during the fetch reuse the in-flight task.
-            // An empty fetch is therefore also cached for the full five minutes; a storage failure is retried on the next call.
+            // An empty fetch expires after the short retry delay; a storage failure is retried on the next call.
             _keysLastFetched = DateTime.UtcNow; // Update timestamp before starting fetch
             _cachedKeysTask = FetchAndPrepareKeysAsync();
         }
         return _cachedKeysTask;
+    }
+
+    private bool KeysExpired(Task<IEnumerable<SecurityKey>> keysTask)
+    {
+        TimeSpan age = DateTime.UtcNow - _keysLastFetched;
+
+        // A fetch still in flight has no outcome yet, so it is shared for the full duration.
+        if (!keysTask.IsCompletedSuccessfully)
+        {
+            return age > _cacheDuration;
+        }
+
+        // The task has completed, so reading Result does not block.
+        TimeSpan lifetime = keysTask.Result.Any() ? _cacheDuration : _emptyKeysRetryDelay;
+        return age > lifetime;
     }
 
     private Task<string> DetermineIssuerAsync()
